A gated text field offers no way to back out of an edit. Once it is open, Esc does the same as Enter: whatever has been typed stays and goes to the binding, so a mistyped name or value must be repaired by hand.

Let a field opt in from XAML with `TextEntry.RevertOnEscape="True"`, so that Esc closes it with the text it had when it was opened, and the bound value agrees. Code that drives a field should be able to ask for the same. Fields that do not opt in, and every other way of closing, must behave as today.

The key handler treats Enter and Escape alike while the field is open. Both pass the first check, and then `GetIsEditing(box)` alone decides, so either key reaches `End(box, true)`. The only distinction between the two keys is made for a closed field, where Enter opens it and Escape returns without being handled. Someone who presses Esc meaning "forget that" therefore gets a commit.

Take a field that holds "Chess". I open it, type an x so that it reads "Chessx", and press Esc. Under the present lines `End` runs with commit true, the binding's `UpdateSource` is called, and both the box and the bound property end up with "Chessx". With the option set, the box goes back to "Chess" before the field closes, and the binding is handed "Chess". Without the option the result stays "Chessx", exactly as now.

`End` already has a `commit` parameter, and passing false looks like a tempting shortcut. It is not a cancel, though: it only skips `UpdateSource`, while the typed text stays in the box. A binding that updates on lost focus would still pick that text up later, and one that updates on every change has it already. The missing piece is the earlier text itself, so something has to remember it.

I keep that text on the box as a private attached property, the same mechanism the class uses for its other per-field state. A static dictionary would need its own lifetime handling, and a single static field would tie the class to there being only one open field. `Begin` is the right moment to take it: past the guard, so a second call on an open field cannot overwrite it, and before the box becomes writable or receives focus. A field opened by typing should probably be covered too, as long as the opening happens ahead of the first character landing, which is worth confirming in a test.

Asking the binding to refresh the box from its source is the other candidate, and I reject it. With a binding that updates on each change, the source already holds "Chessx" by the time Esc is pressed, so a refresh brings back the wrong text. It would also do nothing for a box without a binding. The remembered text works in every one of these cases.

To put the text back I use `SetCurrentValue` on `TextBox.TextProperty` rather than assigning `Text`. Assigning a local value can replace a one-way binding, whereas `SetCurrentValue` changes the effective value and leaves the binding in place. The `GetBindingExpression` call in `End` then still finds what it expects.

After restoring, the new `Cancel` method calls `End(box, true)`, which sounds odd for a cancel but is deliberate. The text being committed is the old one, so the source agrees with the box at once whatever its update trigger is. If an intermediate value failed validation, sending the earlier text also gives the binding a chance to clear that error. The cost is that a source setter may be called with the value it already holds, and that is something it has to tolerate today when a field is opened and closed untouched.

The order inside `Cancel` matters. The text is restored while the field still counts as open, so anything that reacts to text changes and asks `GetIsEditing` sees a revert just as it sees typing. The sidebar does ask that question about its search box before it shows the library. If such a reaction moves focus and the field closes along the way, the later `End` meets its own guard and returns, so nothing is done twice.

The option has to be off by default. Keeping the text on Esc is the documented behaviour, and a search field may well rely on it. The main window closes fields itself through `End` with true, and those calls keep their meaning, so a pad button that goes that way still keeps the text even in an opted-in field. Making `Cancel` public lets the window offer the same thing for the pad later without another round in this class. One thing remains to be checked: if the window handles the Esc key before the box receives it, the box's handler does not get to decide, and the window would need to call `Cancel`.

The remembered text must not outlive the open state. `End` clears it just before hiding the touch keyboard, and removing the gate clears it as well, since that path resets the editing flag without going through `End`. A later opening takes a fresh copy in any case, but a stale string left on a closed box would be misleading to anyone inspecting it.

An empty field is a real case and not a missing one. If the box is empty on opening, the remembered value is an empty string, the type test in `Cancel` accepts it, and Esc empties the box again. Pressing Esc on an opted-in field that is already closed still falls through unhandled, because only the branch for an open field changes. Enter on an open field still commits, and a combination with a modifier key is still ignored by the first check.

Tests should pin down the pair from the example: "Chess" typed into "Chessx", then Esc, with the option on and off, checking both the box and the bound property. I would run the opted-in case with a lost-focus binding and with one that updates on every change, and check that the binding is still attached afterwards. Further cases are Enter with the option on, which keeps "Chessx", a field that starts empty, and two edits in a row, where the second Esc must return to the text kept by the first edit and not to something older.

@@ -11,6 +11,8 @@
 /// Gated text fields: with a pad, focus passes over a text field like any button, so a gated
 /// TextBox stays read-only until it is opened on purpose (A, Enter, a click or a tap, or just
 /// typing). While open it takes the keys; Enter, Esc, pad A/B/Start or leaving it closes it.
+/// Closing keeps what was typed. A field with RevertOnEscape set makes one exception: there Esc
+/// puts back the text the field had when it was opened.
 /// Styles read IsEditing to show the open state.
 /// </summary>
 public static class TextEntry
@@ -23,16 +25,34 @@
 
     public static readonly DependencyProperty IsEditingProperty = IsEditingKey.DependencyProperty;
 
+    /// <summary>
+    /// Makes Esc give up the edit instead of keeping it. Off by default; it only matters on a
+    /// gated field, and only while that field is open.
+    /// </summary>
+    public static readonly DependencyProperty RevertOnEscapeProperty = DependencyProperty.RegisterAttached(
+        "RevertOnEscape", typeof(bool), typeof(TextEntry), new PropertyMetadata(false));
+
+    // The text an open field had when it was opened; unset while the field is closed.
+    private static readonly DependencyProperty TextAtOpenProperty = DependencyProperty.RegisterAttached(
+        "TextAtOpen", typeof(string), typeof(TextEntry), new PropertyMetadata(null));
+
     public static bool GetGate(DependencyObject box) => (bool)box.GetValue(GateProperty);
 
     public static void SetGate(DependencyObject box, bool value) => box.SetValue(GateProperty, value);
 
     public static bool GetIsEditing(DependencyObject box) => (bool)box.GetValue(IsEditingProperty);
 
+    public static bool GetRevertOnEscape(DependencyObject box) => (bool)box.GetValue(RevertOnEscapeProperty);
+
+    public static void SetRevertOnEscape(DependencyObject box, bool value) =>
+        box.SetValue(RevertOnEscapeProperty, value);
+
     /// <summary>Opens the field for typing: writable, focused, the caret after the text.</summary>
     public static void Begin(TextBox box)
     {
         if (!GetGate(box) || GetIsEditing(box)) return;
+        // Taken before the box is writable, so Cancel can go back to it.
+        box.SetValue(TextAtOpenProperty, box.Text);
         box.IsReadOnly = false;
         box.SetValue(IsEditingKey, true);
         if (!box.IsKeyboardFocusWithin) box.Focus();
@@ -50,7 +70,21 @@
         if (commit) box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
         box.IsReadOnly = true;
         box.Select(box.Text.Length, 0);
+        box.ClearValue(TextAtOpenProperty);
         TouchKeyboard.Hide();
+    }
+
+    /// <summary>
+    /// Closes the field with the text it had when it was opened. That text also goes to the
+    /// binding: one that updates on every change has already passed on what was typed.
+    /// </summary>
+    public static void Cancel(TextBox box)
+    {
+        if (!GetIsEditing(box)) return;
+        // SetCurrentValue leaves the binding in place, whatever its mode.
+        if (box.GetValue(TextAtOpenProperty) is string text)
+            box.SetCurrentValue(TextBox.TextProperty, text);
+        End(box, true);
     }
 
     /// <summary>The gated TextBox that element is, or lies inside (a template part of it).</summary>
@@ -77,6 +111,7 @@
         if (e.NewValue is not true)
         {
             box.ClearValue(TextBox.IsReadOnlyProperty);
+            box.ClearValue(TextAtOpenProperty);
             box.SetValue(IsEditingKey, false);
             return;
         }
@@ -92,7 +127,11 @@
     {
         var box = (TextBox)sender;
         if (e.Key is not (Key.Enter or Key.Escape) || Keyboard.Modifiers != ModifierKeys.None) return;
-        if (GetIsEditing(box)) End(box, true);
+        if (GetIsEditing(box))
+        {
+            if (e.Key == Key.Escape && GetRevertOnEscape(box)) Cancel(box);
+            else End(box, true);
+        }
         else if (e.Key == Key.Enter) Begin(box);
         else return;
         e.Handled = true;
